Rewards and costs can only be handled one entry at a time. Two costs in the same item are each checked against the full stock, so a pair the player cannot afford together passes, and repeated rewards appear as separate rows. We want to treat a list as a whole: the same reward combined into one amount, display data and a joined gain text for the list, a joint affordability check that also tells which costs fall short, and a reward list built from item-use effects that skips unrecognised ones. Display data should carry its reward entry, and converting an effect should report whether it was recognised. Existing single-entry results must stay the same.

The helpers here answer questions about exactly one RewardElemInfo. GetRewardShowInfo turns one entry into one RewardShowInfo, and IsEnough judges one entry. Screens rarely deal with just one, though: the pack screen converts item-use effects by index, and the VIP login screen fills a list of entries from table arrays. Each such caller has to invent its own idea of what a list means, and the obvious idea, looping over the single-entry helpers, is wrong for costs.

The cost case is the one that matters most. For an item, IsEnough compares GetHasItemCount(reward.id) with reward.value and sets nothing aside for any other cost. Suppose the player owns 5 of an item and an action costs 3 of it in one entry and 3 more in another. Both calls evaluate 5 >= 3 and return true, so a loop concludes that the action is affordable although it needs 6. With the entries combined first, there is one cost of 6, the comparison is 5 >= 6, and the answer is false.

That suggests the central operation: fold entries that stand for the same reward into one, then reuse the single-entry helpers on the result. I put this in MergeRewards and build everything else on it. The alternative is to keep a running total inside a list version of IsEnough, but then the display side needs its own merging, and the two could come to disagree about what counts as the same reward.

Sameness is kind plus id. The id alone is not enough, because its meaning depends on the kind: the gold effect produces an ATTR entry with id 3, and an item may well have id 3 too. IsSameReward therefore compares both, and it sits on RewardElemInfo next to the isItem and isAttr properties that already answer questions about the entry's kind.

Merging must not write into the caller's entries. These objects are mutable and, judging by how they are used, some probably belong to config tables that live for the whole session; adding one cost into another there would raise a price on every check. So the first occurrence of each reward is copied with a new constructor, and later ones are absorbed into the copy. The copy assigns value through the property rather than touching the backing field, so value_str is rebuilt along with it, and it takes over showNum, canClick, showAward and Ext_Intro_str.

Absorbing needs care in two places. Amounts are uint, and in an unchecked context a plain sum can wrap round. A cost of 4294967295 plus a cost of 10 would become 9, which makes something unpayable look nearly free. Absorb stops at uint.MaxValue instead. The other place is the extra text: if the first entry has none and a later one does, the later text is kept, since a race-result bonus note should not vanish because of list order. When both have text, the first wins, which I accept as a simple rule.

For affordability I want more than a yes or no. The cost manager shows a tip that depends on whether the lacking cost is gold, so a list check that only says false would force it to search again, and searching the unmerged entries would find nothing in the 5-versus-3-and-3 case. GetLackRewards returns the combined costs that fail IsEnough, and IsAllEnough is true when that list is empty. The returned entries hold the full combined amount needed, not the difference: for attributes the check is probably a plain yes or no on the user info, so a difference could not be worked out evenly for both kinds.

Missing entries need a decision. IsEnough returns false for null, and its comment says that null counts as not enough. MergeRewards skips null entries, because for display an empty slot is simply no row. If IsAllEnough relied on that alone, a list with a hole in it would become affordable where a loop over IsEnough refuses it. So IsAllEnough rejects a null list or a list containing null before it looks at totals. An empty list is affordable, since nothing is asked for. Cars, models and runes keep counting as not enough, because each merged entry still goes through IsEnough.

On the display side, GetRewardShowInfoList merges and then calls GetRewardShowInfo for each result, in order of first appearance. Because rows no longer line up with the caller's input by index, a click handler could not tell which reward a row stands for. RewardShowInfo therefore gains a reward field, set next to v. For a direct call it is the very entry passed in; for a list it is the merged copy. The comment that says only v is filled for unhandled kinds has to mention the new field as well.

GetGainIntro joins the gain texts with a separator chosen by the caller, so no wording or punctuation is fixed here. Kinds without a display branch keep an empty string, and those are left out, so a rune between two items does not leave a doubled separator. Its row still appears in the list of display data, just as a direct call returns an object for it today. Building the text through the display data does more work than strictly needed, but it keeps a single source for the wording.

For item-use effects, ChangeUseEffect has an awkward gap: an effect type it does not list leaves the entry unchanged, and the void return gives no hint of it. A caller starting from a fresh entry is then left with a blank reward of whatever kind is the default. I make it return true for a recognised effect and false otherwise, through a default case. Callers that invoke it as a plain statement, as the pack screen does, compile as before, and the fields are set in the same way.

GetUseEffectRewards uses that answer to drop unrecognised effects and merges the rest. Take two gold effects with effect_value 100 and 250 and one of an unlisted type. Converted one by one today they give ATTR 3 with 100, ATTR 3 with 250, and an untouched entry. As a list they give a single ATTR 3 entry with 350. I accept any enumerable of effects, because an array or a list should work equally well.

I look up existing entries with a linear Find rather than a dictionary keyed on kind and id. Reward lists are probably a handful of entries, the order of first appearance comes for free, and no key type is needed. Entries of kind INVALID with equal ids also merge, even if their table kinds differed; they have no display branch and fail IsEnough either way, so nothing useful is lost.

A test should pin the joint check first: owning 5, costs of 3 and 3 fail and the lacking entry says 6, while 3 and 2 pass. It should confirm that the input entries keep their amounts after a merge, that equal ids of different kinds stay apart, that order follows first appearance, and that the sum stops at uint.MaxValue. It should also cover a null inside a cost list, an empty list, the joined text with a rune in the middle, and ChangeUseEffect returning false while leaving the entry alone.

@@ -6,7 +6,11 @@
  * RewardShowInfo for the UI. IsEnough instead compares the amount with the user's attributes or
  * item counts. GetRewardType converts the numeric reward kind used by tables into RewardType, and
  * the three-argument constructor relies on it.
+ * MergeRewards folds entries for the same reward into one. GetRewardShowInfoList, GetGainIntro,
+ * GetLackRewards and IsAllEnough handle whole lists that way, and GetUseEffectRewards builds such a
+ * list from item-use effects.
  */
+using System.Collections.Generic;
 using zenvodor.app.item;
 using zenvodor.app.car;
 using zenvodor.app.unit;
@@ -35,7 +39,7 @@
 		}
 		
 		// Kinds that no branch below handles, such as Rune or INVALID, keep the empty-string
-		// defaults and a null texture; only v is filled.
+		// defaults and a null texture; only v and reward are filled.
 		RewardShowInfo reward_show_info = new RewardShowInfo();
 		
 		if(reward.isCar)
@@ -95,7 +99,46 @@
 		// v carries the raw amount for every kind, including kinds with no branch above.
 		reward_show_info.v = reward.value;
 		
+		// Lets a row of a merged list be traced back to its kind and id.
+		reward_show_info.reward = reward;
+		
 		return reward_show_info;
+	}
+	
+	/// <summary>
+	/// 根据一组奖励生成显示信息，相同的奖励合并为一条
+	/// </summary>
+	/// <returns>One element per distinct reward, in order of first appearance.</returns>
+	/// <param name="rewards">Rewards.</param>
+	public static List<RewardShowInfo> GetRewardShowInfoList(List<RewardElemInfo> rewards)
+	{
+		List<RewardShowInfo> show_info_list = new List<RewardShowInfo>();
+		
+		foreach(RewardElemInfo reward in MergeRewards(rewards))
+		{
+			show_info_list.Add(GetRewardShowInfo(reward));
+		}
+		
+		return show_info_list;
+	}
+	
+	/// <summary>
+	/// Joins the gain_intro texts of the merged rewards with the given separator.
+	/// </summary>
+	public static string GetGainIntro(List<RewardElemInfo> rewards, string separator)
+	{
+		List<string> gain_intro_list = new List<string>();
+		
+		foreach(RewardShowInfo show_info in GetRewardShowInfoList(rewards))
+		{
+			// Kinds without a display branch have no text and must not leave a stray separator.
+			if(!string.IsNullOrEmpty(show_info.gain_intro))
+			{
+				gain_intro_list.Add(show_info.gain_intro);
+			}
+		}
+		
+		return string.Join(separator, gain_intro_list.ToArray());
 	}
 	
 	/// <summary>
@@ -106,7 +149,7 @@
 	public static bool IsEnough(RewardElemInfo reward)
 	{
 		// Null, and every kind other than ATTR or ITEM (cars, models, runes), counts as not
-		// enough.
+		// enough. The entry is judged alone; costs paid together go through IsAllEnough.
 		if(reward == null)
 		{
 			return false;
@@ -132,6 +175,42 @@
 		}
 		
 		return check_result;
+	}
+	
+	/// <summary>
+	/// Merges the costs and returns those the player cannot pay. Each returned entry holds the full
+	/// combined amount needed, not the missing difference.
+	/// </summary>
+	public static List<RewardElemInfo> GetLackRewards(List<RewardElemInfo> costs)
+	{
+		List<RewardElemInfo> lack_list = new List<RewardElemInfo>();
+		
+		foreach(RewardElemInfo cost in MergeRewards(costs))
+		{
+			if(!IsEnough(cost))
+			{
+				lack_list.Add(cost);
+			}
+		}
+		
+		return lack_list;
+	}
+	
+	/// <summary>
+	/// 检测一组消耗合计后是否全部足够
+	/// </summary>
+	/// <returns><c>true</c>, if all costs can be paid together, <c>false</c> otherwise.</returns>
+	/// <param name="costs">Costs.</param>
+	public static bool IsAllEnough(List<RewardElemInfo> costs)
+	{
+		// MergeRewards skips null entries, but IsEnough counts null as not enough, so a gap in the
+		// list has to be refused here.
+		if(costs == null || costs.Contains(null))
+		{
+			return false;
+		}
+		
+		return GetLackRewards(costs).Count == 0;
 	}
 	
 	/// <summary>
@@ -154,6 +233,55 @@
 			return RewardType.INVALID;
 		}
 	}
+	
+	/// <summary>
+	/// Folds entries of the same kind and id into one, in order of first appearance. The result
+	/// holds copies, so the entries passed in keep their amounts; null entries are skipped.
+	/// </summary>
+	public static List<RewardElemInfo> MergeRewards(List<RewardElemInfo> rewards)
+	{
+		List<RewardElemInfo> merged_list = new List<RewardElemInfo>();
+		
+		foreach(RewardElemInfo reward in rewards)
+		{
+			if(reward == null)
+			{
+				continue;
+			}
+			
+			RewardElemInfo same_reward = merged_list.Find(elem => elem.IsSameReward(reward));
+			if(same_reward != null)
+			{
+				same_reward.Absorb(reward);
+			}
+			else
+			{
+				merged_list.Add(new RewardElemInfo(reward));
+			}
+		}
+		
+		return merged_list;
+	}
+	
+	/// <summary>
+	/// Builds the merged reward list of several item-use effects; effects that ChangeUseEffect does
+	/// not recognise are left out.
+	/// </summary>
+	public static List<RewardElemInfo> GetUseEffectRewards(IEnumerable<RepCheskEffectElem> elems)
+	{
+		List<RewardElemInfo> rewards = new List<RewardElemInfo>();
+		
+		foreach(RepCheskEffectElem elem in elems)
+		{
+			RewardElemInfo reward = new RewardElemInfo();
+			if(reward.ChangeUseEffect(elem))
+			{
+				rewards.Add(reward);
+			}
+		}
+		
+		return MergeRewards(rewards);
+	}
 }
 
 
@@ -215,6 +343,20 @@
 		id = vId;
 		value = vValue;
 	}
+	
+	/// <summary>
+	/// Copies another entry; the amount is set through the property so value_str is rebuilt.
+	/// </summary>
+	public RewardElemInfo(RewardElemInfo other)
+	{
+		type = other.type;
+		id = other.id;
+		value = other.value;
+		showNum = other.showNum;
+		canClick = other.canClick;
+		showAward = other.showAward;
+		Ext_Intro_str = other.Ext_Intro_str;
+	}
 
 	public uint value
 	{
@@ -245,7 +387,8 @@
 	/// effect_value is the id and effect_expend the amount; for the three attribute effects the id
 	/// is fixed and effect_value is the amount. Effect types not listed leave the entry unchanged.
 	/// </summary>
-	public void ChangeUseEffect(RepCheskEffectElem elem)
+	/// <returns><c>true</c>, if the effect type is listed, <c>false</c> otherwise.</returns>
+	public bool ChangeUseEffect(RepCheskEffectElem elem)
 	{
 		switch(elem.effect_type)
 		{
@@ -290,7 +433,12 @@
 			id = 3u;
 			value = elem.effect_value;
 			break;
-		}
+		
+		default:
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public bool isItem
@@ -322,6 +470,29 @@
 		get
 		{
 			return type == RewardType.ATTR;
+		}
+	}
+	
+	/// <summary>
+	/// Ids are only unique within one kind, so both must match.
+	/// </summary>
+	public bool IsSameReward(RewardElemInfo other)
+	{
+		return type == other.type && id == other.id;
+	}
+	
+	/// <summary>
+	/// Adds the amount of another entry for the same reward to this one. This entry keeps its own
+	/// flags, and takes over the extra text only when it has none.
+	/// </summary>
+	public void Absorb(RewardElemInfo other)
+	{
+		// The sum stops at the largest uint; wrapping round would make a huge cost look cheap.
+		value = other.value > uint.MaxValue - value ? uint.MaxValue : value + other.value;
+		
+		if(string.IsNullOrEmpty(Ext_Intro_str))
+		{
+			Ext_Intro_str = other.Ext_Intro_str;
 		}
 	}
 }
@@ -335,6 +506,10 @@
 	/// Raw reward amount, copied from RewardElemInfo.value.
 	/// </summary>
 	public uint v;
+	/// <summary>
+	/// The entry this was built from; for GetRewardShowInfoList it is the merged copy.
+	/// </summary>
+	public RewardElemInfo reward;
 	/// <summary>
 	/// Null when GetRewardShowInfo has no branch for the reward kind.
 	/// </summary>
